When someone adds a calendar event and leaves the end date empty, the event is saved with no end, even though a start was given. Most events on a given page run for about the same time, so users end up typing a second date that could be worked out from the first. Let a page set a usual event length in minutes, and have a new event with a blank end date end that long after its start. The setting must survive postbacks. It is off unless set, and existing events whose end is blank stay that way.

GetUIData copies each box straight into the record. For the end date it passes EventEndDate.Text to DataSource.Parse with no regard for what the start box holds. When the end box is empty, the record is handed an empty string, which is presumably stored as no value. The start date is parsed on the very next line, so everything needed to work out a sensible end is on the same form. The control simply has no notion of how long an event usually lasts.

I want a length in minutes that a page can set, and I want it to matter only when the end box is blank on a new event. An integer property called DefaultDurationMinutes fits, placed beside the other simple properties with the same backing-field style. It starts at zero, and zero or less means the feature is off. CalendarRecordControl derives from this class, so it picks up the property without changing, and with the property untouched the end text reaches Parse exactly as typed.

The calculation goes into a small overridable method, GetEventEndDateText, and GetUIData asks it for the text instead of reading the box directly. I keep the result as text because the record already takes its end date through Parse with the EventEndDate column. That avoids assigning a date to the record by another route whose behaviour I would have to confirm. It also gives the derived control one narrow place to apply a different rule, for instance a length that depends on the title, without rewriting the whole of GetUIData.

The tempting alternative is to fill the end box when the form is first shown. I decide against it because the user would then have a concrete end date on screen, tied to whatever start was there at that moment. If they moved the start to next week and overlooked the end, the event would finish before it began. Working the end out at the point where the boxes are read always uses the start the user finally settled on. The cost is that the computed end is not visible while typing, which I find acceptable for an optional convenience.

Take a page that sets the length to 60, a US English culture, a new event with the start typed as 3/14/2024 2:30 PM and the end box empty. Under the present lines Parse receives the empty string for EventEndDate. Under the new lines it receives 3/14/2024 3:30 PM. With a start of 3/14/2024 11:30 PM the same setting gives 3/15/2024 12:30 AM, because the minutes are added to a real date and not to a time of day. If the user types 3/14/2024 5:00 PM as the end, that text is passed on untouched in both cases.

Existing events need care. Someone may have cleared an end date on purpose, or an old event may never have had one, and opening it to correct the title should not invent an end. So the method returns the box's text whenever DataSource.IsCreated is true. I take that flag to mean the record already has a row behind it. That is probably how the rest of the control uses it too, but it is the one assumption worth checking before relying on it.

A start that is empty or cannot be read gives nothing to add to. There I use DateTime.TryParse and hand back the blank end text, so the start goes on to its own Parse call and whatever complaint that raises is the same as today. An end box holding only spaces counts as blank, since to the user it looks empty. The computed date is written with the "g" pattern, meaning short date and short time. Seconds typed into the start are therefore not carried to the end, which does no harm for a length counted in whole minutes.

The setting also has to live through a postback. A page is likely to set it only on the first load, while the save happens on a later request, so a plain field would be back at zero just when it is needed. SaveViewState already writes IsNewRecord as text, and LoadViewState reads it back only when something non-empty is there. I follow that pattern with a key of its own. A form that was open before the feature existed has no such key, so its value simply stays as it was.

I leave Validate empty. Refusing an end that precedes its start would be a new rule affecting every page, and it is a separate question from filling in a blank.

Tests should pin the default first: with the length at zero, a blank end stays blank. With 60 set, a new record with a blank end gets the start plus an hour, including the case that crosses midnight, while a typed end wins. A stored record with a blank end keeps it, and an unreadable start leaves the end blank. One more should set the length on the first request only, post back, and see it still applied.

@@ -229,7 +229,8 @@
         public virtual void GetUIData()
         {
 			this.DataSource.Parse(this.Description.Text, CalendarTable.Description);
-			this.DataSource.Parse(this.EventEndDate.Text, CalendarTable.EventEndDate);
+			// A blank end date on a new event may be worked out from the start date.
+			this.DataSource.Parse(this.GetEventEndDateText(), CalendarTable.EventEndDate);
 			this.DataSource.Parse(this.EventStartDate.Text, CalendarTable.EventStartDate);
 			this.DataSource.Parse(this.EventTitle.Text, CalendarTable.EventTitle);
 			// A checkbox is always true or false, so the field is assigned directly and is never
@@ -250,6 +251,37 @@
         }
 
         //  To customize, override this method in CalendarRecordControl.
+        /// <summary>
+        /// Returns the end date text to save. When DefaultDurationMinutes is set and a new event
+        /// has a blank end date, this is the start date plus that many minutes. Otherwise it is
+        /// the text of the end date box.
+        /// </summary>
+        protected virtual string GetEventEndDateText()
+        {
+            string endText = this.EventEndDate.Text;
+
+            if (this.DefaultDurationMinutes <= 0 || endText.Trim().Length > 0)
+            {
+                return endText;
+            }
+
+            // An existing event may have been left without an end date on purpose.
+            if (this.DataSource.IsCreated)
+            {
+                return endText;
+            }
+
+            // Without a readable start date there is nothing to add to, so the end stays blank.
+            DateTime startDate;
+            if (!DateTime.TryParse(this.EventStartDate.Text, out startDate))
+            {
+                return endText;
+            }
+
+            return startDate.AddMinutes(this.DefaultDurationMinutes).ToString("g");
+        }
+
+        //  To customize, override this method in CalendarRecordControl.
         public virtual void Validate()
         {
         }
@@ -305,6 +337,11 @@
             {
                 this.IsNewRecord = Boolean.Parse(isNewRecord);
             }
+            string defaultDurationMinutes = (string) ViewState["DefaultDurationMinutes"];
+            if (defaultDurationMinutes != null && defaultDurationMinutes.Length > 0)
+            {
+                this.DefaultDurationMinutes = int.Parse(defaultDurationMinutes);
+            }
 			String orCheckSum =  (string) ViewState["CheckSum"];
             if (orCheckSum != null && orCheckSum.Length > 0)
             {
@@ -317,6 +354,8 @@
             // Stored as text and read back with Boolean.Parse in LoadViewState.
             ViewState["IsNewRecord"] = this.IsNewRecord.ToString();
 			ViewState["CheckSum"] = this.CheckSum;
+            // Kept so that a page can set the length on the first request only.
+            ViewState["DefaultDurationMinutes"] = this.DefaultDurationMinutes.ToString();
             return (base.SaveViewState());
         }
 
@@ -388,6 +427,20 @@
             }
         }
         private bool _ResetData = false;
+
+        /// <summary>
+        /// Length in minutes given to a new event that is saved with a start date but a blank end
+        /// date. Zero or less leaves the end date blank.
+        /// </summary>
+        public virtual int DefaultDurationMinutes {
+            get {
+                return _DefaultDurationMinutes;
+            }
+            set {
+                _DefaultDurationMinutes = value;
+            }
+        }
+        private int _DefaultDurationMinutes = 0;
 
 
 
